The end-of-game screen shows the draw sprite whenever neither team belongs to the user, even when one side clearly won. Anyone watching such a game sees a 3 to 5 final labelled as a draw. The draw sprite should appear only when the scores are level. When a game without a user team has a winner, the win, lose and draw sprites should all stay off, and the winning side's panel should carry its own optional winner mark. Layouts without that mark must keep working, and games with a user team must show what they show today.

The fault sits in how JudgeWinner encodes its answer. It starts gameresult at 0 and moves it to 1 or -1 only inside the two isMyTeam checks. When neither team is marked, both checks are skipped and the 0 comes straight back. Apply then reads 0 as a draw, because the comment beside the call defines it that way, and sprite_Draw is switched on.

So one value carries two meanings: the scores are level, or there is no user side to judge from. The summary on JudgeWinner even states both cases side by side, which tells me the overlap is known but never separated for the screen. With away 3 and home 5 and no marked team, gameresult is 0, sprite_Win and sprite_Lose go off, and sprite_Draw goes on over a score that plainly has a winner.

The smallest repair would be to hide all three sprites when nobody is marked. That stops the false claim, but it also takes the mark off a genuine tie in such a game, where a draw is correct from any point of view. It would leave a decided game with no positive statement of who won, too. I want the tie judged first, independent of ownership, and the winner named by side when there is no user side.

Reusing sprite_Win for a neutral game is tempting since it needs no new layout element. I reject it because that sprite is the user's result: its pair is sprite_Lose, and both follow from isMyTeam. Showing it to someone who owns neither team replaces one wrong message with another. The mark has to belong to a side, so it belongs in TeamScore, next to the score label of the team it describes.

For the result itself I replace the integer with a small private enum. Two further integers would work, but the present code already needs a trailing comment to explain three of them, and five would be worse. The values are Draw, Win, Lose, AwayWin and HomeWin, with the last two reserved for games that have no user team. JudgeWinner has no access modifier, so it is private and its return type can change without touching anything outside the class.

Inside JudgeWinner I compare the scores first and return Draw on equality. After that the game is decided, and a single boolean says whether home won. Each remaining branch only has to choose how to phrase that fact: as Win or Lose for a marked side, or as the winning side when none is marked. This also removes the mirrored score comparisons that the two isMyTeam blocks repeat today.

The order of the ownership checks needs care. Today the away check runs first and the home check runs second, overwriting the result, so home decides if both teams are marked. With early returns the order has to flip for the same outcome: home is tested first. Take away 5 and home 3 with both marked. The present lines set 1 for away and then -1 for home, which is a loss. The new lines reach the home test first and return Lose, so the answer holds.

For an ordinary game nothing shifts. Away 3, home 5 and the user at home gives 1 at present, which turns on sprite_Win alone. The new path finds the scores unequal, sees that home won, finds home marked and returns Win, so the same sprite lights and the other two stay off. With the user as away, the present value is -1 and the new one is Lose. Equal scores give a draw in both versions, whoever is marked.

The neutral case is where the two differ. Away 3 and home 5 with nobody marked now returns HomeWin, which matches none of Win, Lose or Draw, so all three sprites are switched off and the home panel's mark is switched on. Swapping the scores returns AwayWin and lights the away panel instead. A neutral 4 to 4 still returns Draw and shows the draw sprite as before.

The marks must be written on every refresh, in both directions. If I only switched the winner's mark on, a panel object used again for a later game could keep the mark from the earlier one. Apply therefore passes a plain true or false to both panels each time, the same way it already handles the three result sprites. In a game with a user team both panels receive false, so the new mark never competes with the win or lose sprite.

I give TeamScore a separate SetWinner method instead of widening its own Apply. TeamScore is a public type, and an extra parameter there could disturb any code that calls it. A separate step is also easier to read, since the mark depends on the judged result and not just on the team and its score. The file's description says a panel already greys itself out when it lost, so the mark adds to that cue without replacing it.

Existing layouts have nothing assigned to the new sprite field, so SetWinner checks for null just as Apply does for its own sprites. On such a layout a decided neutral game shows none of the three result sprites and no mark, which is still truthful. Someone has to place and assign the sprite on both panels before the mark appears, and that is layout work outside this class. The match play UI loads this screen through LoadUI with the GameResultUI type, and neither that type nor the signature of its public Apply changes.

The comments have to follow the code. The description at the top says the screen shows the sprite matching JudgeWinner as judged from the user's side, so it needs a sentence for games without one. The summary on JudgeWinner explains the old integers and the fall-through to 0, and both statements would become false. The note on the order of the checks moves next to the home test, where a later reader might otherwise be tempted to reorder them.

A test should pin the result for each ownership case: home marked, away marked, both marked and none marked, each with away ahead, home ahead and level scores. The cases that matter most are the neutral decided ones, which must leave the draw sprite off and light exactly one side, and the both-marked ones, which must follow home. A further check should apply a neutral decided game and then a tie on the same object, and confirm that both side marks are off afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-game screen. Apply gives each side's TeamScore panel its team, score and loss
  * flag, fills the stadium name, and shows the win, lose or draw sprite that matches JudgeWinner,
- * which judges from the side marked as the user's team. Each TeamScore looks up mode text and, in
+ * which judges from the side marked as the user's team. A decided game without a user team shows
+ * none of those sprites and puts a winner mark on the winning side's panel instead.
+ * Each TeamScore looks up mode text and, in
  * Versus mode, a rank emblem for its side, then greys itself out if it lost. As a state UI it is
  * active only on GameEnd while gameMgr.isHomerun is false, and it refreshes on entering that
  * state.
@@ -21,6 +23,8 @@
         public UISprite sprite_VersusRank;
         public UISprite sprite_VersusRank_S;
         public UILabel label_Score;
+        // Optional. Shown only when this side won a game in which the user has no team.
+        public UISprite sprite_Winner;
 
         private DataManager dataMgr { get { return Match.Instance.dataMgr; } }
         private GameMode gameMode { get { return Match.Instance.gameMode; } }
@@ -81,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides this side's winner mark. Layouts without the mark are left as they are.
+        /// </summary>
+        public void SetWinner(bool bWinner)
+        {
+            if (sprite_Winner != null)
+            {
+                UIUtil.SetActive(sprite_Winner, bWinner);
+            }
+        }
+
         void SetLose()
         {
             if (unit_TeamInfo != null)
@@ -104,6 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// What the screen announces. Win and Lose are told from the user's side. AwayWin and HomeWin
+    /// are used only when neither team is the user's.
+    /// </summary>
+    enum ResultMark
+    {
+        Draw,
+        Win,
+        Lose,
+        AwayWin,
+        HomeWin,
+    }
+
     [SerializeField] TeamScore awayTeam;
     [SerializeField] TeamScore homeTeam;
     [SerializeField] UILabel label_StadiumName;
@@ -141,41 +169,45 @@
         }
 
 
-        int gameresult = JudgeWinner();  // 1 : win, -1 : lose, 0 : draw
+        ResultMark result = JudgeWinner();
 
         if (sprite_Win != null)
-            UIUtil.SetActive(sprite_Win, gameresult == 1);
+            UIUtil.SetActive(sprite_Win, result == ResultMark.Win);
         if (sprite_Lose != null)
-            UIUtil.SetActive(sprite_Lose, gameresult == -1);
+            UIUtil.SetActive(sprite_Lose, result == ResultMark.Lose);
         if (sprite_Draw != null)
-            UIUtil.SetActive(sprite_Draw, gameresult == 0);
+            UIUtil.SetActive(sprite_Draw, result == ResultMark.Draw);
+
+        // Both sides are set on every refresh, so a mark from an earlier game does not stay on.
+        if (awayTeam != null)
+            awayTeam.SetWinner(result == ResultMark.AwayWin);
+        if (homeTeam != null)
+            homeTeam.SetWinner(result == ResultMark.HomeWin);
 
     }
 
     /// <summary>
     /// Returns the result for the user's side. For example, with away 3 and home 5 and the user as
-    /// home, the result is 1. If neither team has isMyTeam set, or the scores are equal, it stays
-    /// 0. If both teams were marked, the home check runs last and decides.
+    /// home, the result is Win. Equal scores are a Draw whoever is playing. If neither team has
+    /// isMyTeam set, a decided game returns the side that won, so the same scores give HomeWin.
     /// </summary>
-    int JudgeWinner()
-    {
-        int gameresult = 0;
-
+    ResultMark JudgeWinner()
+    {
+        int awayScore = gameScore.awayScore;
+        int homeScore = gameScore.homeScore;
+
+        if (awayScore == homeScore)
+            return ResultMark.Draw;
+
+        bool isHomeWin = homeScore > awayScore;
+
+        // Home is checked first, so it decides if both teams were marked.
+        if (gameMgr.homeTeam.isMyTeam)
+            return isHomeWin ? ResultMark.Win : ResultMark.Lose;
         if (gameMgr.awayTeam.isMyTeam)
-        {
-            if (gameScore.awayScore < gameScore.homeScore)
-                gameresult = -1;
-            else if (gameScore.awayScore > gameScore.homeScore)
-                gameresult = 1;
-        }
-        if (gameMgr.homeTeam.isMyTeam)
-        {
-            if (gameScore.awayScore < gameScore.homeScore)
-                gameresult = 1;
-            else if (gameScore.awayScore > gameScore.homeScore)
-                gameresult = -1;
-        }
-        return gameresult;
+            return isHomeWin ? ResultMark.Lose : ResultMark.Win;
+
+        return isHomeWin ? ResultMark.HomeWin : ResultMark.AwayWin;
     }
 
     public void OnEnter(Match.StateType state)
